The encounter generation report only lists the ids that were picked. An encounter that never comes up simply does not appear, so a designer tuning the inspector state cannot tell whether its conditions fail, whether it only ever lands in crowded pools, or whether its rarity and sign never get drawn. When no valid encounter is left, the run stops early, but the report still claims the full iteration count and divides by it. The positive and negative counts also include the failed draw. The report should explain coverage of every encounter and give totals that match what was generated.

Today `GenerateEncounter` draws a rarity and a sign on each iteration. It lowers the rarity step by step until some encounter matches, picks one at random, and tallies the pick by id. `LogResults` then prints general statistics, the inspector parameters and a sorted list of picked ids. It already receives `allEncounterList`, but it never uses it. Nothing in the report mentions encounters that were never picked. Those are exactly the ones someone running this test wants to investigate: unreachable content, or content whose conditions need a different inspector state.

There is also a correctness problem in the totals. The early-exit comment admits it: when nothing matches even at COMMON, the loop breaks, and the percentages are still taken over `numberOfIterations`. The header also still says "Generated " + `numberOfIterations`. The sign counters are incremented before the eligibility search, so on the failing iteration one extra positive or negative is counted. With `numberOfIterations` at 1000 and a stop while `i` is 400, the current report says "Generated 1000 encounters!". The COMMON, UNCOMMON and RARE counts add up to 400, but each is shown as a share of 1000. POSITIVE plus NEGATIVE come to 401. Nothing in the output says the run was cut short.

I want one consistent report. The denominator becomes the number of encounters actually generated, which is `i` when the loop ends. The header shows that number, and an explicit line says when it falls short of what was requested. I pass `i` into `LogResults` as `generatedEncounters` and compute `total` as `Math.Max(generatedEncounters, 1)`. A run that fails on its very first iteration then prints zeros instead of handing a zero divisor to `TestUtils.GetPercentage`, whose behaviour with zero I would rather not depend on. In the 400 example the new report says "Generated 400 encounters!" and adds a stopped-early line naming 400 of 1000. The rarity shares now add up over 400, and the sign counts add up to 400 as well.

To make the sign counts agree, I move the positive and negative increments below the early break. They then count only iterations that produced an encounter. This is the one place where the counters change meaning. It is intended, because they should describe the generated encounters and not the draws. The draw itself stays exactly where it is, so the random sequence is untouched.

The rarity-lowering loop currently only logs a warning each time it steps down. Its comment notes that the rarity counters record the lowered rarity and not the drawn one. Lowering is therefore invisible in the summary. I keep the drawn rarity in a local before the loop. After a successful search I count the iteration as lowered if the final rarity differs, and I report that count as "RARITY LOWERED" with its share. The existing rarity buckets keep their current meaning, and the comment says so.

For coverage, I also need to know how often each encounter was a candidate. After the eligible list is settled and known to be non-empty, I add one to a per-id eligibility dictionary for every encounter in it. I also add the list size to a running total. Each encounter lands in that list at most once per iteration: the list only grows during a single pass of the inner `while`, and the rarity is only lowered when that pass left it empty. From these two figures the report can print the average pool size. For every picked id it can print its rarity and type, how many times it was eligible, and what share of those chances it won. The share is computed as occurrence over eligible count. That divisor is at least 1 for any picked id, because a pick always comes from the eligible list. For the same reason the encounter can be looked up with `First` on `allEncounterList` and cannot be missing.

The new "NEVER SELECTED" section walks `allEncounterList` and lists every id absent from the occurrence dictionary, each with a reason. I considered reporting the exact failing condition. That would mean turning the big condition switch in `IsValidEncounter` into a function that returns which key failed. The switch has a case for every condition and every branch would have to change, which is a large rewrite of the condition logic for a nicer message. The coarser classification answers the question that matters without touching the switch.

The reason has three tiers. If the encounter was ever eligible, it was eligible N times but never picked, which is pool dilution. Otherwise, if it has conditions, I call `IsValidEncounter` with the encounter's own rarity and a sign that matches its type. That isolates its conditions from the random draws. If that check fails, the conditions are not met in the current game state. Anything left met its conditions but never had its rarity and sign drawn together.

The matching sign is `encounter.Type != EncounterType.NEGATIVE`. `CheckIsPositiveAndRarity` rejects only a positive draw against NEGATIVE and a negative draw against POSITIVE. A NEGATIVE encounter checked with false passes, and a POSITIVE or any other type checked with true passes. So the sign test never hides a condition failure.

Take an encounter with a CASH condition of 50000 under the default `cash` of 10000. Today it is simply missing from the results. With the new report it appears under "NEVER SELECTED" with its rarity and type and "conditions not met in current game state". A condition-less RARE encounter in a short run might show "conditions met, but its rarity and sign were never drawn together". That tells the tester to raise `numberOfIterations` rather than change the inspector state. The general statistics also gain a "NEVER SELECTED" count against the total number of encounters, so the coverage gap shows without scrolling.

One edge case needs care. `IsValidEncounter` parses condition values and throws for unhandled conditions. During generation it only reaches the switch for encounters whose rarity and sign matched a draw. An encounter that never matched may reach the switch for the first time in the report. A malformed value would then throw at report time rather than during generation. I accept this because it matches the file's stance that unknown conditions must fail loudly. The only cost is that the report is lost for that run. Encounters drawn at rarities outside COMMON, UNCOMMON and RARE still hit the existing error log. They are still tallied by id, and their eligibility is counted like any other.

Other parts follow from this. The call to `LogResults` passes the new dictionary, `i`, the lowered count and the eligible total. The private signature changes to match, with no outside callers to worry about. The comment at the early break and the comment above the report header both describe the old denominator, so both get rewritten. I also widen the class summary to say the log now covers never-selected encounters. The existing per-id line keeps its "Id X occurred Y times (Z)" prefix and gains the extra detail after it.

A test should pin down several things. A state where some negative draw finds nothing even at COMMON should show the stopped-early line. Its rarity counts should sum to the generated total, and its sign counts should sum to it too. With ample iterations and a permissive state, RARITY LOWERED should be zero and the never-selected list should read "None". An encounter with an unmet numeric condition should be listed as conditions not met. Every picked id's eligible count should be at least its occurrence count.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Test component that simulates encounter scheduling over many days and then repeated encounter
-/// picks against a game state set in the inspector. The results are written to the log.
+/// picks against a game state set in the inspector. The results are written to the log, including
+/// how often each encounter was eligible and why encounters that never came up were missed.
 /// </summary>
 public class MassiveEncounterTest : MonoBehaviour
 {
@@ -130,23 +131,23 @@
         var rareEncounters = 0;
         var positiveEncounters = 0;
         var negativeEncounters = 0;
+        var loweredRarityEncounters = 0;
+        var totalEligible = 0;
+        var eligibleOccurrencies = new Dictionary<int, int>();
 
         while (i < numberOfIterations)
         {
             var eligibleEncounterList = new List<Encounter>();
 
             var encounterRarity = EncounterGeneratorService.GetRandomEncounterRarity();
+            var drawnRarity = encounterRarity;
             // Rarity and positivity are drawn independently on each iteration. An unset luck of -1
             // is passed through unchanged.
             var isPositive = Utils.ProbabilityCheck(PlayerSkillMethods.GetPositiveEncounterProbability(luck));
 
-            if (isPositive)
-                positiveEncounters++;
-            else
-                negativeEncounters++;
-
             // Lowers the rarity one step at a time until some encounter matches or COMMON is
-            // reached. The counters below then record the lowered rarity, not the drawn one.
+            // reached. The rarity counters below then record the lowered rarity, not the drawn one,
+            // and the iteration is counted as lowered.
             while (true)
             {
                 foreach (var encounter in allEncounter)
@@ -170,8 +171,8 @@
             }
 
             // Nothing matched even at COMMON, which ends the whole run early. Results are still
-            // logged, and percentages are still taken over numberOfIterations, so they no longer
-            // sum to 100%.
+            // logged, with percentages taken over the encounters actually generated, and the
+            // report states that the run stopped early.
             if (eligibleEncounterList.Count == 0)
             {
                 Debug.LogWarning("No valid encounter with isPositive = " + isPositive + " and rarity = " +
@@ -179,6 +180,28 @@
                 break;
             }
 
+            // Sign and lowering are only counted for iterations that produce an encounter, so they
+            // add up to the generated total.
+            if (isPositive)
+                positiveEncounters++;
+            else
+                negativeEncounters++;
+
+            if (encounterRarity != drawnRarity)
+                loweredRarityEncounters++;
+
+            // Each encounter is in the list at most once per iteration, because the rarity is only
+            // lowered while the list is still empty.
+            foreach (var eligibleEncounter in eligibleEncounterList)
+            {
+                if (eligibleOccurrencies.ContainsKey(eligibleEncounter.Id))
+                    eligibleOccurrencies[eligibleEncounter.Id] += 1;
+                else
+                    eligibleOccurrencies[eligibleEncounter.Id] = 1;
+            }
+
+            totalEligible += eligibleEncounterList.Count;
+
             switch (encounterRarity)
             {
                 case Rarity.COMMON:
@@ -208,8 +231,9 @@
             i++;
         }
 
-        LogResults(encounterOccurrencies, allEncounter, commonEncounters, uncommonEncounters, rareEncounters,
-            positiveEncounters, negativeEncounters);
+        LogResults(encounterOccurrencies, eligibleOccurrencies, allEncounter, i, loweredRarityEncounters,
+            totalEligible, commonEncounters, uncommonEncounters, rareEncounters, positiveEncounters,
+            negativeEncounters);
     }
 
     // placeholder
@@ -421,7 +445,27 @@
         return completedEncounterIdList.Contains(encounterId);
     }
 
-    private void LogResults(Dictionary<int, int> encounterOccurrencies, List<Encounter> allEncounterList,
+    /// <summary>
+    /// Explains why an encounter was never selected: it was eligible but lost every pick, its
+    /// conditions fail in the current game state, or its rarity and sign were never drawn together.
+    /// </summary>
+    private string GetNeverSelectedReason(Encounter encounter, Dictionary<int, int> eligibleOccurrencies)
+    {
+        int eligibleTimes;
+        if (eligibleOccurrencies.TryGetValue(encounter.Id, out eligibleTimes))
+            return "eligible " + eligibleTimes + " times but never picked";
+
+        // Checking against the encounter's own rarity and a sign matching its type isolates its
+        // conditions from the random draws. Like generation, this throws on unhandled conditions.
+        var matchingSign = encounter.Type != EncounterType.NEGATIVE;
+        if (encounter.ConditionList.Count != 0 && !IsValidEncounter(encounter, encounter.Rarity, matchingSign))
+            return "conditions not met in current game state";
+
+        return "conditions met, but its rarity and sign were never drawn together";
+    }
+
+    private void LogResults(Dictionary<int, int> encounterOccurrencies, Dictionary<int, int> eligibleOccurrencies,
+        List<Encounter> allEncounterList, int generatedEncounters, int loweredRarityEncounters, int totalEligible,
         int commonEncounters, int uncommonEncounters, int rareEncounters, int positiveEncounters,
         int negativeEncounters)
     {
@@ -430,21 +474,32 @@
             orderby entry.Value descending
             select entry;
 
-        // Percentages here always divide by numberOfIterations, even when generation stopped
-        // early.
-        var results = "Generated " + numberOfIterations + " encounters!\n\n";
+        // Percentages divide by the encounters actually generated, which is less than
+        // numberOfIterations when generation stopped early. The divisor is kept at 1 or more so a
+        // run that generated nothing reports 0 everywhere.
+        var total = Math.Max(generatedEncounters, 1);
+        var results = "Generated " + generatedEncounters + " encounters!\n\n";
+        if (generatedEncounters < numberOfIterations)
+            results += "**STOPPED EARLY: " + generatedEncounters + " of " + numberOfIterations +
+                       " requested encounters generated before no valid encounter was left!**\n\n";
 
         results += "--- GENERAL STATISTICS ---\n";
         results += "COMMON: " + commonEncounters + " (" +
-                   TestUtils.GetPercentage(commonEncounters, numberOfIterations) + ")\n";
+                   TestUtils.GetPercentage(commonEncounters, total) + ")\n";
         results += "UNCOMMON: " + uncommonEncounters + " (" +
-                   TestUtils.GetPercentage(uncommonEncounters, numberOfIterations) + ")\n";
+                   TestUtils.GetPercentage(uncommonEncounters, total) + ")\n";
         results += "RARE: " + rareEncounters + " (" +
-                   TestUtils.GetPercentage(rareEncounters, numberOfIterations) + ")\n";
+                   TestUtils.GetPercentage(rareEncounters, total) + ")\n";
         results += "POSITIVE: " + positiveEncounters + " (" +
-                   TestUtils.GetPercentage(positiveEncounters, numberOfIterations) + ")\n";
+                   TestUtils.GetPercentage(positiveEncounters, total) + ")\n";
         results += "NEGATIVE: " + negativeEncounters + " (" +
-                   TestUtils.GetPercentage(negativeEncounters, numberOfIterations) + ")\n";
+                   TestUtils.GetPercentage(negativeEncounters, total) + ")\n";
+        results += "RARITY LOWERED: " + loweredRarityEncounters + " (" +
+                   TestUtils.GetPercentage(loweredRarityEncounters, total) + ")\n";
+        results += "AVERAGE ELIGIBLE ENCOUNTERS: " + ((float)totalEligible / total) + "\n";
+        results += "NEVER SELECTED: " +
+                   allEncounterList.Count(encounter => !encounterOccurrencies.ContainsKey(encounter.Id)) +
+                   " of " + allEncounterList.Count + "\n";
         results += "\n";
 
         results += "--- CONDITIONS PARAMETERS ---\n";
@@ -526,10 +581,30 @@
         {
             var id = encounterOccurrency.Key;
             var occurrence = encounterOccurrency.Value;
+            // Every selected id was picked from an eligible list built from allEncounterList, so the
+            // encounter exists and its eligible count is at least its occurrence count.
+            var encounter = allEncounterList.First(candidate => candidate.Id == id);
+            var eligibleTimes = eligibleOccurrencies[id];
             results += "Id " + id + " occurred " + occurrence + " times (" +
-                       TestUtils.GetPercentage(occurrence, numberOfIterations) + ")\n";
+                       TestUtils.GetPercentage(occurrence, total) + ") - " + encounter.Rarity + " " +
+                       encounter.Type + ", eligible " + eligibleTimes + " times, picked in " +
+                       TestUtils.GetPercentage(occurrence, eligibleTimes) + " of them\n";
         }
 
+        results += "\n--- NEVER SELECTED ---\n";
+        var neverSelected = 0;
+        foreach (var encounter in allEncounterList)
+        {
+            if (encounterOccurrencies.ContainsKey(encounter.Id)) continue;
+
+            neverSelected++;
+            results += "Id " + encounter.Id + " (" + encounter.Rarity + " " + encounter.Type + "): " +
+                       GetNeverSelectedReason(encounter, eligibleOccurrencies) + "\n";
+        }
+
+        if (neverSelected == 0)
+            results += "None\n";
+
         Debug.Log(results);
     }
 }
